The case-file round-trip test for FÅAB companies saves a single company and only ever expects its active flag to come back as true. It would still pass if the flag were never restored and simply started out true, or if every company after the first were lost or mixed up. The test should fail in those cases, since a case file holds a list of companies.

The test puts one save list between the "~<~" and "~>~" markers, opens the file and loads entry 0 of the second opened item into a fresh ForetagSELVATO. The comment above the Serialize call says the companies stand in the case file as one list, yet that list never has more than one member here. Nothing therefore shows that a second member survives, or that it keeps its own position.

The flag check has a quieter hole. Assert.True(back.IsActiveftg) looks at an object that has just been constructed. If a new ForetagSELVATO already starts with the flag set, the assertion holds even when FromSaveList ignores the saved value. I have not checked what the constructor leaves there, and I would rather the test did not depend on it. One company with the flag true and one with it false settles the matter: whatever the default is, one of the two must really be read back. ManuellIngang gets the same treatment, being false on the second company.

I considered asserting the starting value of back before loading it, but that would tie the test to a default that is no concern of the file format, and it would say nothing about a list of several companies. A separate test for the second company would repeat the whole save and open. Putting both companies in the same list covers both gaps with one file, and the checks on the first company stay as they are. The case file layout does not change either: the second save list simply stands after the first, between the same markers.

Take a FromSaveList that skips the active flag on a type whose default is true. Today back.IsActiveftg is true and the test passes. With the second company saved as false, back2.IsActiveftg is also true, and Assert.False fails. Or take a reader that keeps only the first member of the list: today entry 0 is all the test asks for, so it passes, whereas asking for entry 1 throws an out-of-range exception and the test fails.

The second company needs values that cannot be confused with the first. Its MultNo is 7 against 3 and its AntalAktierNu is "120" against "500". Its SelvatoLoneunderlag table holds two rows, for 2010 and 2011, against the single 2012 row of the first. That pins the row count and the row order, and it would expose tables that leak from one company to the other. The later check that the first company has exactly one row gains from this too, because there are now other rows in the file that could wrongly end up there. I leave ManuellIngangOmkostnadsbelopp unset on the second company, since an amount beside a false ManuellIngang may have rules of its own that this test should not take a stand on. I assume that the reader returns the members in saved order; entry 0 being the first company already points that way.

@@ -72,11 +72,27 @@
             DataTable loneunderlag = ftg.TableModel.GetTable("SelvatoLoneunderlag");
             loneunderlag.Rows.Add(1, "2012", "371400", "185700");
 
+            // A second company with the flags the other way round and rows of its own, so that a flag
+            // left at its default or values landing in the wrong company do not pass unseen.
+            var ftg2 = new ForetagSELVATO
+            {
+                Namn = "Andra bolaget",
+                OrgNr = "556600-0002",
+                KopDatumAktier = "20030615",
+                ManuellIngang = false,
+                IsActiveftg = false,
+                MultNo = 7,
+                AntalAktierNu = "120"
+            };
+            DataTable loneunderlag2 = ftg2.TableModel.GetTable("SelvatoLoneunderlag");
+            loneunderlag2.Rows.Add(1, "2010", "200000", "100000");
+            loneunderlag2.Rows.Add(2, "2011", "300000", "150000");
+
             string file = Path.GetTempFileName();
             try
             {
                 // The companies stand in the case file as one list between markers, as the main class saves them.
-                FileSerializer.Serialize(file, new List<object> { new BasInfo().GetAsSaveList(), new List<object> { "~<~", ftg.GetAsSaveList(), "~>~" } });
+                FileSerializer.Serialize(file, new List<object> { new BasInfo().GetAsSaveList(), new List<object> { "~<~", ftg.GetAsSaveList(), ftg2.GetAsSaveList(), "~>~" } });
                 List<object> opened = FileSerializer.Deserialize(file, true);
 
                 var back = new ForetagSELVATO();
@@ -90,6 +106,22 @@
                 Assert.Equal(3L, back.MultNo);
                 Assert.Equal("500", back.AntalAktierNu);
 
+                var back2 = new ForetagSELVATO();
+                back2.FromSaveList((List<object>)((List<object>)opened[1])[1]);
+                Assert.Equal("Andra bolaget", back2.Namn);
+                Assert.Equal("556600-0002", back2.OrgNr);
+                Assert.Equal("20030615", back2.KopDatumAktier);
+                Assert.False(back2.ManuellIngang);
+                Assert.False(back2.IsActiveftg);
+                Assert.Equal(7L, back2.MultNo);
+                Assert.Equal("120", back2.AntalAktierNu);
+
+                DataTable rows2 = back2.TableModel.GetTable("SelvatoLoneunderlag");
+                Assert.Equal(2, rows2.Rows.Count);
+                Assert.Equal("2010", rows2.Rows[0]["InkomstAr"]);
+                Assert.Equal("2011", rows2.Rows[1]["InkomstAr"]);
+                Assert.Equal("150000", rows2.Rows[1]["MittLönebaseradeUtrymme"]);
+
                 DataTable rows = back.TableModel.GetTable("SelvatoLoneunderlag");
                 Assert.Equal(1, rows.Rows.Count);
                 Assert.Equal("2012", rows.Rows[0]["InkomstAr"]);
